The example host's command line is much stricter than AutoCAD's. Pressing Enter at the Command: prompt prints `Unknown command "".` where AutoCAD would repeat the last command. A name typed with the underscore or period prefix that scripts commonly use is not recognised. A command that throws ends the whole session with an unhandled exception, and the rest of the input is never read.

The host should repeat the previous command on an empty line and accept those prefixes. A failing command should be reported, the drawing listed, and the prompt offered again. This lets the plug-in be tried the way it is used in AutoCAD.

Today `Main` reads a line, trims it, and looks for a public method on `Commands` whose `CommandMethodAttribute.GlobalName` equals the trimmed text, ignoring case. It invokes that method, creating `Commands` on first use. A line that matches nothing prints `Unknown command "<text>".` and the loop goes on. Three things follow from that shape.

First, an empty line is treated as a failed lookup. Trimming gives the empty string, no global name equals it, and the host prints `Unknown command "".`. In AutoCAD, Enter at the Command: prompt repeats the previous command. That is how a user runs the same pattern command several times in a row.

Second, the lookup compares the raw trimmed text. So `_NAME` or `.NAME` never matches, although AutoCAD accepts both prefixes. Script files written for AutoCAD usually use them.

Third, `MethodInfo.Invoke` wraps anything the command throws in a `TargetInvocationException`. Nothing catches it, so it escapes `Main`. The host dies mid-transcript, and the lines still waiting on standard input are never read.

I keep the reflection lookup and move it into a `FindCommand` helper so it can strip the prefixes first. `TrimStart('_', '.')` handles `_NAME`, `.NAME` and the combined `_.NAME` alike. The comparison stays `GlobalName` with `OrdinalIgnoreCase`, so every name that resolves today still resolves to the same method. A lone `_` strips to the empty string, matches no command, and still prints `Unknown command "_".`.

I considered pre-building a dictionary of names. It adds nothing for a host that reads a handful of lines, and it would also need a rule for duplicate names. The linear `FirstOrDefault` already takes the first match, and that stays.

For repetition, the loop remembers `lastCommand`, set each time a command is chosen. An empty line picks that command. Because standard input is often piped and not echoed, the host writes the repeated command's global name on the prompt line, so the transcript shows what ran. With no previous command, an empty line now does nothing and simply prompts again. That replaces today's `Unknown command "".`, and it is the one output change for input that was already accepted. Non-empty unknown names keep the exact message they print today.

For failures, a `RunCommand` helper wraps the invocation. It catches `TargetInvocationException` only when it has an inner exception, and reports the command's global name together with the inner exception's type name and message. The drawing is still listed afterwards, as after a normal command. Whatever the command managed to commit before failing is then visible, and the prompt returns. I deliberately do not catch exceptions from `new Commands()`. A plug-in whose constructor fails is broken as a whole, and letting that surface unchanged is more honest than looping.

Some examples. With a command registered under a global name such as FOO, the input `_foo` today prints `Unknown command "_foo".` and nothing runs. Afterwards FOO runs, followed by the drawing listing. An empty line right after that now prints `FOO` and runs FOO again. Before, it printed `Unknown command "".`.

If FOO throws an `InvalidOperationException("no blocks")`, today the host terminates with that exception wrapped in a `TargetInvocationException`. Afterwards it prints `Command FOO failed: InvalidOperationException: no blocks`, lists the drawing, and shows `Command: ` again.

The header comment describes the loop's behaviour, so it needs a sentence for the three new behaviours. A test driving the host through redirected standard input should pin several things down. An empty first line prints nothing but a new prompt. A prefixed name runs the same method as the bare name. An empty line after a command repeats it and echoes its name. A throwing command leaves the loop alive, and a later command still runs. An unknown name still prints the old message.

@@ -1,7 +1,8 @@
 // The short host: it does AutoCAD's part for the BlocksPattern plug-in and no more. It opens a sample drawing laid
 // out through the AutoCAD stand-in, reads command names from standard input and calls the command of that name on a
 // Commands instance (created at the first command, as AutoCAD does); the command's prompts read the lines that
-// follow. After each command it lists the drawing.
+// follow. An empty line repeats the last command, a leading underscore or period before a name is ignored, and a
+// command that throws is reported without ending the session. After each command it lists the drawing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,25 +24,37 @@
             ListDrawing(db);
 
             Commands commands = null;
+            MethodInfo lastCommand = null;
             Console.Write("\nCommand: ");
-            string name;
-            while ((name = Console.In.ReadLine()) != null)
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
             {
-                MethodInfo command = typeof(Commands).GetMethods().FirstOrDefault(m =>
-                    string.Equals(m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                string name = line.Trim();
+                MethodInfo command = name.Length == 0 ? lastCommand : FindCommand(name);
                 if (command == null)
                 {
-                    Console.WriteLine($"Unknown command \"{name.Trim()}\".");
+                    if (name.Length > 0) Console.WriteLine($"Unknown command \"{name}\".");
                 }
                 else
                 {
+                    if (name.Length == 0) Console.WriteLine(command.GetCustomAttribute<CommandMethodAttribute>().GlobalName);
+                    lastCommand = command;
                     if (commands == null) commands = new Commands();
-                    command.Invoke(commands, null);
+                    RunCommand(commands, command);
                     Console.WriteLine();
                     ListDrawing(db);
                 }
                 Console.Write("\nCommand: ");
             }
+        }
+
+        /// <summary>The command whose global name matches <paramref name="name"/>, ignoring case and any leading underscores
+        /// and periods; null when there is none.</summary>
+        private static MethodInfo FindCommand(string name)
+        {
+            string bare = name.TrimStart('_', '.');
+            return typeof(Commands).GetMethods().FirstOrDefault(m =>
+                string.Equals(m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, bare, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Each block record with its live entities: handle, class, layer, extents; a block reference's block name and position.</summary>
@@ -67,5 +80,20 @@
 
         private static string Format(Point3d p) =>
             string.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###})", p.X, p.Y);
+
+        /// <summary>Calls the command; an exception it throws is reported and the session goes on.</summary>
+        private static void RunCommand(Commands commands, MethodInfo command)
+        {
+            try
+            {
+                command.Invoke(commands, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                Console.WriteLine();
+                Console.WriteLine($"Command {command.GetCustomAttribute<CommandMethodAttribute>().GlobalName} failed: " +
+                    $"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
+            }
+        }
     }
 }
